When the start date of an event is changed in the editor, the end date stays where it was. A new event opens with the end three days after the start, so moving the start a week ahead leaves an event that ends before it begins, and the user has to work out the end again by hand. Changing the start should move the end by the same amount, for new and existing events alike, so the length is kept. An empty end date, or one already earlier than the start, must be left alone, and editing the end date must not affect the start.

In the present code the two dates have nothing to do with each other once the form is filled. For a new record, mvLoad puts today in txtFechaIni and today plus three days in txtFechaFin, calls EndEdit, and then assigns the record as the data source. After that each editor only knows its own value. The three-day span exists for the moment of opening and is lost as soon as the user picks another start, which is probably the first thing anyone does with a new event.

Take an event created on 10 March. The editors open with 10 March and 13 March. If the user changes the start to 20 March, the end still reads 13 March, a week before the start. Under the new lines, the handler sees the old start of 10 March and the new start of 20 March, finds a length of three days, and sets the end to 23 March. If the start then goes back to 10 March, the end returns to 13 March, because each change is measured from the start that came just before it.

To move the end I need to know the previous start, and by the time EditValueChanged fires the editor already holds the new one. So I keep the last known start in a field, fechaIniAnterior, and refresh it at the end of every change. The alternative is to remember a fixed length when the record loads, but that goes stale the moment the user edits the end date. Measuring the distance between the old start and the current end at the time of the change always respects the latest end, so the end editor needs no handler of its own, and editing the end has no effect on the start.

Another option is to refuse to save when the end precedes the start. That only points out the problem after the user has made it, and it adds a rule that may already live in the business layer behind CNEvento; I would have to check that first. Moving the end solves the everyday case without forbidding anything. The user can still type any end date after choosing the start, including an earlier one, and whatever the save does with such dates today is unaffected by this handler.

The point where I attach the handler matters. While mvLoad fills the editors, the start can change before the end has its own value, and a shift at that moment would corrupt a stored date. I therefore attach it after the data source has been assigned and the starting value has been read into the field. I detach it first, so a second call to mvLoad does not leave two subscriptions. If the bindings should fill the editors later than that, the field is still null at that time, and the first start that arrives is only remembered, not treated as a move.

Empty values need a clear rule. Reading EditValue with "as DateTime?" gives null for an empty editor and for anything that is not a date. When either the old or the new start is null there is no distance to apply, so the end stays put. Clearing the start and then choosing a fresh one therefore leaves the end as it is, which seems right to me, because the user may have changed the end in between. An empty end also stays empty: inventing a date there would alter an event that deliberately has none.

An end that is already before the start is the other special case. Suppose a stored event runs from 10 March to 8 March and the user corrects the start to 5 March. Shifting blindly would give 3 March and keep the error alive, while leaving the end alone gives 5 to 8 March, which is probably what the correction is for. So I only shift when the length is zero or more. A zero length does shift, so an event that starts and ends at the same moment stays that way.

DateTime arithmetic can also overflow. A start of 31 December 9999 with a length of three days would throw inside the event handler. I compare the length with what remains up to DateTime.MaxValue and skip the move if it does not fit. The lower bound needs no check, since a non-negative length added to a valid start cannot fall below it.

The shifted value reaches the record the same way other values set from code do. The notification toggle already assigns 0 to txtMinutesAntes.EditValue and leaves the bound source to pick it up, and Timer_Tick calls EndEdit on every tick. Assigning txtFechaFin.EditValue follows that pattern, so I need no extra commit. EventsForm constructs the control with the selected event, and that call stays valid because the constructor does not change.

A test should pin down the 10 to 20 March move giving 23 March, the same move on an existing record, and a second move afterwards. It should also cover an end edited between two start changes, an empty end, an end before the start, a cleared start, and a start at the top of the range that must not throw. One more check is worth having: opening an existing event without touching anything must leave both dates exactly as loaded.

@@ -2,7 +2,8 @@
  * Edits a single event record through editors bound to one BindingSource. mvLoad binds either the
  * record passed to the constructor or a new one with default dates. btOk_Click commits the edits,
  * sets the event type, saves through CNEvento and closes the parent flyout only on success. The
- * notification toggle switches the minutes field on and off.
+ * notification toggle switches the minutes field on and off. Changing the start date moves the end
+ * date by the same amount, so the event keeps its length.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
     /// Record being edited; null means a new event, which mvLoad creates.
     /// </summary>
     private ENTGetEventosAll_Result entEvento;
+
+    /// <summary>
+    /// Start date before the latest change; null while the start editor is empty or not loaded yet.
+    /// </summary>
+    private DateTime? fechaIniAnterior;
 
     #region Constructor
 
@@ -53,6 +59,12 @@
         }
 
         entENTGetEventosAll_ResultBindingSource.DataSource = entEvento;
+
+        // Attached only once the record is bound, so that loading it does not move the end date.
+        // Detaching first keeps a single subscription if the control is loaded again.
+        fechaIniAnterior = txtFechaIni.EditValue as DateTime?;
+        txtFechaIni.EditValueChanged -= txtFechaIni_EditValueChanged;
+        txtFechaIni.EditValueChanged += txtFechaIni_EditValueChanged;
     }
 
     #endregion
@@ -80,6 +92,19 @@
             // On failure the dialog stays open and the session's error messages are shown.
             XtraMessageBox.Show(CNSistema.mpShowErrors(neg.appSession.ErrorMsg), "Guardar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+    }
+
+    private void txtFechaIni_EditValueChanged(object sender, EventArgs e)
+    {
+        DateTime? fechaIni = txtFechaIni.EditValue as DateTime?;
+
+        // Without both an old and a new start there is no distance to move the end by.
+        if (fechaIniAnterior.HasValue && fechaIni.HasValue)
+        {
+            mpMoverFechaFin(fechaIniAnterior.Value, fechaIni.Value);
+        }
+
+        fechaIniAnterior = fechaIni;
     }
 
     private void Timer_Tick(object sender, EventArgs e)
@@ -114,4 +139,29 @@
     }
 
     #endregion
+    #region Methods
+
+    /// <summary>
+    /// Moves the end date so that the event is as long from the new start as it was from the old one.
+    /// </summary>
+    private void mpMoverFechaFin(DateTime pAnterior, DateTime pNueva)
+    {
+        DateTime? fechaFin = txtFechaFin.EditValue as DateTime?;
+
+        // An empty end date stays empty.
+        if (!fechaFin.HasValue)
+        {
+            return;
+        }
+
+        TimeSpan duracion = fechaFin.Value - pAnterior;
+
+        // An end before the old start is no length to keep, and the result must fit in a DateTime.
+        if (duracion >= TimeSpan.Zero && duracion <= DateTime.MaxValue - pNueva)
+        {
+            txtFechaFin.EditValue = pNueva + duracion;
+        }
+    }
+
+    #endregion
 }
